When a numbering section places a list instance ahead of the list style definition it refers to, the instance loses its style. The link is skipped because the style id is not known yet, and nothing returns to it once the definition has been read. Any override created for such a list also gets an index that does not count the list itself. Lists should be linked to their style wherever in the section the definition stands, and their overrides should be indexed accordingly. Sections that already read correctly must give the same mappings and indexes, and references to styles never defined must stay ignored.

The link between a list and its style is made in a single condition in ReadListOverride. It asks whether Tags already contains styleId and whether ListStyleNames does not yet contain listId, and only if both hold does it add the mapping. The comment above it says outright that ids not yet seen are ignored. That makes the result depend on the order of the section: a definition that comes first works, and the same definition placed after the list instance does not.

The loss is silent. When Tags lacks the id, the branch does nothing, and the pair of list id and style id lives only in two locals that go away when the method ends. When the definition turns up later and its generated name becomes known, there is no trace left that some list was waiting for it. Whatever looks the list up in ListStyleNames afterwards probably treats it as a list without a style, so paragraphs using it would lose their numbering.

There is a second effect in ReadOverrideNumbering. A newly created ListOverride gets ListStyleNames().Count as its index. For a list that has just been mapped, that count includes the list itself. For a list whose mapping was skipped, it does not, so the override receives a number that belongs to whichever list was mapped before it, or zero if there was none. Repairing the mapping alone would leave that index wrong, so both have to be settled together.

Take three lists in this order. List "1" refers to style id "0", which is already in Tags. List "2" refers to "7", whose definition comes at the end of the section, and it has a level override. List "3" refers to "0" and also has a level override. Under the present lines ListStyleNames ends with entries for "1" and "3" only. The override for "2" is created when the count is 1, so its index is 1, and the override for "3" gets 2. List "2" has no style name at all.

With the new lines, the reference from "2" to "7" goes into pendingListStyles when it is met. The override for "2" still takes 1 at first, and "3" is mapped straight away and takes 2 as before. After the loop, MapPendingLists finds "7" in Tags, adds "2" to ListStyleNames, and sets the index of its override to the new count, which is 3. All three lists are mapped, and the two overrides have indexes that each count their own list.

I considered reading the section twice, definitions first and instances second. That would need the reader to be rewound or the whole section to be copied, and the reader is handed in from outside and moves forward only. Remembering the few unresolved pairs is much lighter. Another option is to resolve waiting lists each time a style is recorded, but that ties the style reading to the list instances, and one pass at the end of the section maps the same lists with one clear place to look.

I also want to avoid deferring every mapping to the end. It would look more uniform, but the count would then be zero for every override created during the loop in a fresh document, and every index would need recomputing. Keeping the immediate path for known styles means that a section with definitions first takes exactly the same steps as now and produces the same names and the same indexes. Only references that are skipped today go through the new route.

The rule that the first mapping is kept needs care. If list "5" refers first to an unknown style and later to a known one, the known one is stored today, and MapPendingLists skips a pair whose list id is already in ListStyleNames, so that result stands. If "5" has two references that were both unknown when met, I want the first one that can be resolved to win. That is why the pending store is an ordered list of pairs and not a dictionary keyed by list id, which would either reject the second pair or overwrite the first.

References to a style that never appears stay ignored. MapPendingLists checks Tags again and passes over the pair, no exception is raised, and the override keeps the index it was given on creation. The store is cleared at the end, so a leftover from one section cannot attach itself to a style read in another. If reading fails with an exception the clearing does not happen, but I do not expect a reader to be used further after that.

A list instance without an id is a small trap. GetAttribute can return null, and today such a list passes quietly through this branch when its style is unknown. If I stored it, the later ContainsKey call would probably throw on the null key, which would turn a tolerated input into a failure. So only pairs with a list id are remembered. When the style is already known, the same lookups run in the same order as before.

For the index update I look the override up through Aliases and ListOverrides.FindByName. Creation registers the name in Aliases and adds the override to the document, so an entry in Aliases should always lead to an existing object. Lists without overrides have no such entry and are only mapped. SetIndex gets called a second time on these overrides; I take it to be a plain setter, which still has to be checked. The field needs System.Collections.Generic, and the comments on the lookup rule, the index and the file's purpose have to say what now happens.

A test should pin the three-list example, checking all three mappings and the override indexes 3 and 2. Beside it belongs the same content with definitions first, to show that nothing moves there, with indexes 2 and 3. Further cases are a reference to a style that is never defined, which must leave the list unmapped without an error, and two initially unknown references for one list id where only the second is ever defined, which must end up with that second style.

@@ -6,9 +6,11 @@
  * unless a callee reports that it already advanced, stopping at a node with the parent's name or
  * at EOF. Shared lookups link the steps: Tags maps a style's source id to its generated name,
  * ListStyleNames maps a list id to a style name, and Aliases maps a list id to a ListOverride
- * name.
+ * name. A list that refers to a style defined further down is mapped after the whole section has
+ * been read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using WelriTec;
@@ -18,6 +20,11 @@
 
 internal partial class WordXmlReader : IDisposable
 {
+  // List id and style id pairs whose style was not yet recorded in Tags when the list was read.
+  // They stay in source order, so the first reference that can be resolved wins. One list id can
+  // occur more than once.
+  private readonly List<KeyValuePair<string, string>> pendingListStyles = new List<KeyValuePair<string, string>>();
+
   private void ReadNumbering(XmlReader reader)
   {
     if (reader == null)
@@ -72,6 +79,9 @@
       }
       this.SkipToElement(reader);
     }
+    // Every style definition of the section is in Tags by now, so lists that came ahead of their
+    // style can be mapped.
+    this.MapPendingLists();
     this.PopNamespace();
   }
 
@@ -112,10 +122,19 @@
         if (name == ColumnCollection.DecryptString("", 5))
         {
           string styleId = reader.GetAttribute(ColumnCollection.DecryptString("", 5), this.attributeDefaults[ColumnCollection.DecryptString("", 5)]);
-          // A list is mapped to a style only when that style id was already recorded by
-          // ReadListStyle, and only its first mapping is kept; ids not yet seen are ignored.
-          if (this.Tags().ContainsKey(styleId) && !this.ListStyleNames().ContainsKey(listId))
-            this.ListStyleNames().Add(listId, this.Tags()[styleId]);
+          // A list is mapped at once when its style id was already recorded by ReadListStyle, and
+          // only its first mapping is kept.
+          if (this.Tags().ContainsKey(styleId))
+          {
+            if (!this.ListStyleNames().ContainsKey(listId))
+              this.ListStyleNames().Add(listId, this.Tags()[styleId]);
+          }
+          else if (listId != null)
+          {
+            // The style may be defined further down, so the reference is kept for
+            // MapPendingLists. A list without an id cannot be mapped and is ignored.
+            this.pendingListStyles.Add(new KeyValuePair<string, string>(listId, styleId));
+          }
         }
         else if (name == ColumnCollection.DecryptString("", 5))
         {
@@ -136,6 +155,32 @@
     return true;
   }
 
+  /// <summary>
+  /// Maps the lists that were read ahead of their style definition. References to styles that were
+  /// never defined are dropped, and a list that already has a mapping keeps it.
+  /// </summary>
+  private void MapPendingLists()
+  {
+    foreach (KeyValuePair<string, string> pending in this.pendingListStyles)
+    {
+      string listId = pending.Key;
+      string styleId = pending.Value;
+      if (!this.Tags().ContainsKey(styleId) || this.ListStyleNames().ContainsKey(listId))
+        continue;
+
+      this.ListStyleNames().Add(listId, this.Tags()[styleId]);
+      // An override created while the list was still unmapped got an index that did not count the
+      // list itself, so it is set again from the current number of mappings.
+      if (this.Aliases().ContainsKey(listId))
+      {
+        ListOverride listOverride = this.document.ListOverrides.FindByName(this.Aliases()[listId]);
+        listOverride.SetIndex(this.ListStyleNames().Count);
+      }
+    }
+    // Unresolved references must not carry over into another numbering section.
+    this.pendingListStyles.Clear();
+  }
+
   private bool ReadOverrideNumbering(XmlReader reader, string listId)
   {
     if (reader == null)
@@ -164,7 +209,8 @@
       this.Aliases().Add(listId, listOverride.Name);
       this.document.ListOverrides.Add(listOverride);
       // The index is the number of list-to-style mappings at this moment. For example, three
-      // mapped lists give index 3.
+      // mapped lists give index 3. If this list still waits for its style definition, the index is
+      // provisional and MapPendingLists sets it again once the list is mapped.
       listOverride.SetIndex(this.ListStyleNames().Count);
     }
 
